The world map chapter entry picks its look from a bare number: 0, 1 or 2. Inside Activate the three looks are near-identical blocks in which a flag that is always true gets negated here and there, so it is hard to see what a look shows or to adjust one safely. The summary above the method is an unfinished sentence about a false value it never takes. Please rewrite this so each look has a readable name callers can use too, and its differences are obvious. Existing numeric calls must behave exactly as today, including unknown numbers being ignored.

Activate takes an int and switches on 0, 1 and 2. Each case declares a local isActive, sets it to true, and then writes six things: whether _button is interactable, and whether the objects of _locker, _title, _titleBG, _arrow and _selected are active. The local never holds anything but true, so it carries no information. All the meaning sits in whether an exclamation mark stands in front of it, and that has to be read six times per case, eighteen times in all.

The worst spot is case 2. Its comment says it is the inactive display, yet it begins with isActive set to true and then makes the button non-interactable with !isActive. Nothing is broken there, but the name says the opposite of what the case is for. Somebody who wants to change one look can easily flip the flag instead of a single line, and that would invert all six parts at once.

The documentation does not help much either. The summary is a trailing fragment about what to do for false, while the parameter is an int. The comment inside the method does explain the three numbers correctly, but a caller only gets the summary in the editor, and a call such as Activate(1) says nothing on its own. So there are two needs that belong together: the numbers want names, and the looks want to be stated in a form where the differences stand out.

Reading the three cases side by side, the six writes are really four decisions. The title and its background always get the same value: on for 0 and 1, off for 2. The arrow and the selection mark also move together: on only for 1. The lock is on for 0 and 2 and off for 1, and the button is usable for 0 and 1. I therefore want one private method, ApplyLook, taking canPress, showLocker, showTitle and showMark, with each case reduced to a single call. Named arguments matter here, because four bare booleans in a row would be just as hard to read as the negations.

For the names I choose public integer constants, LookNormal, LookHighlighted and LookLocked, with the values 0, 1 and 2. An enum is the obvious alternative and would be stricter, but turning the parameter into one would break any caller passing an int variable, and a method with an int parameter may also be wired to a button event in a scene. Constants fit the existing signature, so old calls and named calls go down the same path and nobody has to migrate. The price is that the compiler still accepts any int, which is already the case now.

I also consider a static table of looks indexed by type. It would be compact, but it needs a small type to hold a row and an explicit bounds check to keep ignoring unknown numbers. The switch already does that by having no default branch, so Activate(7) or Activate(-1) matches nothing and leaves every part as it was. Keeping the switch keeps that rule for free, and I state it in the summary so that it reads as intended behaviour.

Take Activate(2). Today isActive is true, so the button gets false, the lock gets true, and the title, background, arrow and selection mark all get false. With the rewrite the case calls ApplyLook with canPress false, showLocker true, showTitle false and showMark false, which hands the same six values to the same six targets. Activate(1) today gives the button true, the lock false and the other four true; the new call passes true, false, true and true for the four decisions and lands on the same result.

Type 0 deserves a careful look, because it is the surprising one. It leaves the button clickable and still shows the lock together with the title and background. One could suspect a slip, since a lock on a pressable entry looks odd, but the comment in the method describes exactly that combination, so I treat it as deliberate. The rewrite keeps it, and the description of LookNormal says it outright so that the next reader does not have to wonder. If the design ever changes, it becomes one argument in one call.

Order is worth preserving too. All three cases write the button first, then the lock, title, background, arrow and selection mark. ApplyLook uses that same sequence, so anything reacting to these objects being enabled or disabled sees the same order. It also means that if one of the images is not assigned in the inspector, the failure comes at the same point: with no arrow assigned, for instance, the first four parts are already set when the exception is thrown, just as now. I do not want to soften that here, since it is a setup mistake and a separate question.

Around this, little else has to move. The opening comment of the file already speaks of a normal, a highlighted and a locked look, so I only tie those words to the constants. The constants sit at the top of the class, before the serialized fields, and constants are not serialized, so existing scenes and prefabs are unaffected. Callers elsewhere probably pass literal numbers; they keep compiling and can pick up the names whenever someone touches them.

A test should pin the full grid rather than the helper: for each of the three numbers, check the interactable flag and the active state of all five image objects. It should also switch through 2, 1 and 0 on one instance, to show that every look sets every part and leaves nothing over from the previous one. A last case should call Activate with 7 after LookHighlighted and check that the highlighted state is untouched. Comparing the constants against 0, 1 and 2 is worthwhile as well, because numeric calls depend on those values.

@@ -1,7 +1,8 @@
 /*
  * Drives one chapter entry on the world map. Awake loads the chapter's localized title sprite and
  * quits the app if it is missing. Activate then switches the button and child images between a
- * normal, a highlighted and a locked look. OnDestroy clears the sprite reference.
+ * normal, a highlighted and a locked look, each named by a Look constant. OnDestroy clears the
+ * sprite reference.
  */
 namespace JALRODEX
 {
@@ -9,6 +10,19 @@
 	using UnityEngine.UI;
 
 	public class UIWorldMapChapterBak : MonoBehaviour {
+		/// <summary>
+		/// Clickable, with the lock, title and background shown.
+		/// </summary>
+		public const int LookNormal = 0;
+		/// <summary>
+		/// Clickable, without the lock, with the title, background, arrow and selection mark shown.
+		/// </summary>
+		public const int LookHighlighted = 1;
+		/// <summary>
+		/// Not clickable, with only the lock shown.
+		/// </summary>
+		public const int LookLocked = 2;
+
 		[SerializeField]
 		private Button _button; //맨앞 버튼
 		[SerializeField]
@@ -56,46 +70,40 @@
 
 
 		/// <summary>
-		/// false 해야할때 잠김 유무 파악하고,
+		/// Switches the entry to LookNormal, LookHighlighted or LookLocked.
+		/// Any other value changes nothing.
 		/// </summary>
 		public void Activate(int type) {
-			// Type 0 leaves the button clickable and shows the lock, title and background. Type 1
-			// hides the lock and adds the arrow and selection mark. Type 2 disables the button and
-			// shows only the lock. Any other value changes nothing.
 			switch (type) {
-				case 0: { //따로 활성화 없음
-					bool isActive = true;
-					this._button.interactable = isActive;
-					this._locker.gameObject.SetActive(isActive);
-					this._title.gameObject.SetActive(isActive);
-					this._titleBG.gameObject.SetActive(isActive);
-					this._arrow.gameObject.SetActive(!isActive);
-					this._selected.gameObject.SetActive(!isActive);
+				case LookNormal: { //따로 활성화 없음
+					ApplyLook(canPress: true, showLocker: true, showTitle: true, showMark: false);
 				}
 				break;
 
-				case 1: { //하이라이트
-					bool isActive = true;
-					this._button.interactable = isActive;
-					this._locker.gameObject.SetActive(!isActive);
-					this._title.gameObject.SetActive(isActive);
-					this._titleBG.gameObject.SetActive(isActive);
-					this._arrow.gameObject.SetActive(isActive);
-					this._selected.gameObject.SetActive(isActive);
+				case LookHighlighted: { //하이라이트
+					ApplyLook(canPress: true, showLocker: false, showTitle: true, showMark: true);
 				}
 				break;
 
-				case 2: { //비활성 표시
-					bool isActive = true;
-					this._button.interactable = !isActive;
-					this._locker.gameObject.SetActive(isActive);
-					this._title.gameObject.SetActive(!isActive);
-					this._titleBG.gameObject.SetActive(!isActive);
-					this._arrow.gameObject.SetActive(!isActive);
-					this._selected.gameObject.SetActive(!isActive);
+				case LookLocked: { //비활성 표시
+					ApplyLook(canPress: false, showLocker: true, showTitle: false, showMark: false);
 				}
 				break;
 			}
 		}
+
+
+		/// <summary>
+		/// Sets every part of the entry, so nothing is left over from the previous look.
+		/// The title goes with its background, and the arrow with the selection mark.
+		/// </summary>
+		private void ApplyLook(bool canPress, bool showLocker, bool showTitle, bool showMark) {
+			this._button.interactable = canPress;
+			this._locker.gameObject.SetActive(showLocker);
+			this._title.gameObject.SetActive(showTitle);
+			this._titleBG.gameObject.SetActive(showTitle);
+			this._arrow.gameObject.SetActive(showMark);
+			this._selected.gameObject.SetActive(showMark);
+		}
 	}
 }
